The integer parser only understands decimal digits. Input such as "0x1F", "0o755" or "-0b101" is read as the integer 0, and the prefix letter and the rest of the literal are left unread. The next parser then fails in a confusing place, or the value is silently wrong. Integer (and so pint) should also accept hexadecimal, octal and binary literals after a 0x, 0o or 0b prefix, in either case, with the same optional sign. Out-of-range values must be rejected exactly as decimal ones are, and plain decimal input must parse as it does today.

Today Integer is built as guarded over ParseInteger, applied to pTry of Parser.sign .>>. Parser.digits1. The comment above it says "-42" becomes the pair ("-", "42") and ParseInteger turns that pair into the int. The digits half is a run of decimal digits and nothing else. So for "0x1F" the digit run stops after "0", Integer succeeds with 0, and "x1F" is left for whatever comes next. There is no way to write a hex, octal or binary literal, and the failure does not even show up at the literal.

I want Integer to accept three prefixed forms besides plain decimal: "0x"/"0X" followed by hex digits, "0o"/"0O" followed by octal digits, and "0b"/"0B" followed by binary digits. Each can have the same sign that decimal integers take.

The main design question is where the radix conversion happens. Writing a new int converter for the prefixed forms would be the obvious route. But the existing path already does range checking and error reporting through guarded and ParseInteger, and I do not want a second, slightly different notion of overflow. So the prefixed forms hand ParseInteger the same shape it gets today: a (sign, decimal digits) pair. Each prefixed digit run is mapped with |>> through a small function that builds the value in a BigInteger and prints it back as invariant-culture decimal digits. BigInteger keeps the intermediate value exact however long the run is. After that, ParseInteger and guarded see "31" for "0x1F" just as if the user had typed 31. Whatever range check they apply to decimal input, which I believe lives in guarded or ParseInteger, applies to hex, octal and binary unchanged. This needs System.Numerics and System.Globalization, both standard.

A consequence is that prefixed literals are magnitudes, not bit patterns. "0xFFFFFFFF" becomes "4294967295", which is out of int range, so it is rejected just as the decimal "4294967295" is today. It does not wrap to -1. I think that is the right reading for a text parser, and it matches how the sign is handled: "-0x80000000" becomes ("-", "2147483648"), which is int.MinValue if ParseInteger combines sign and digits the way its comment describes. A test should pin both cases, since they are the edges where a different design would quietly differ.

I build the digit part as a choice over four alternatives: the hex run, the octal run, the binary run, and finally Parser.digits1. The prefixed forms have to come first, because decimal digits1 would otherwise happily read the "0" of "0x1F". Each prefixed alternative is wrapped in pTry. Without that, "0x" followed by a non-hex character would consume the prefix and then fail, and choice would not try the decimal fallback. With pTry, "0x" alone, or "0xg", backtracks to digits1, which reads "0" and leaves "x" or "xg" unread. That is exactly what happens today, so input that parses now keeps parsing to the same value at the same place.

The order among the prefixed forms does not matter, because each needs a distinct second character. "0b101" cannot be mistaken for a hex literal since hex requires the "x". Inside a hex literal a "b" is just a digit, as in "0x0b" giving 11. A leading zero with no prefix, as in "0755", stays decimal 755. I deliberately do not adopt the C convention of implicit octal, because that would change the value of input that parses today.

The choice is labelled "an integer" with <?>, the same label Digits1 carries. When no digit at all is found, the failure message stays the one callers see now rather than a merged message from four alternatives. The outer pTry on Integer stays as it is, so a sign with nothing usable after it still gives way.

For the digit predicates, hex reuses IsHexDigitChar, which the file already uses for the hash form of StringLiteral. Octal and binary need predicates that do not exist yet, so I add two small FSharpFunc<char, bool> classes, in the same shape as the other singleton predicates the file refers to. They accept '0'..'7' and '0'..'1'. The converter is a sealed FSharpFunc<string, string> that holds its radix and turns each character into a digit value: '0'..'9' directly, letters through ToLowerInvariant minus 'a' plus 10. This relies on IsHexDigitChar accepting only ASCII 0-9, a-f and A-F. That is probably true, but it still has to be checked. If it also let in other Unicode decimal digits, the converter would compute nonsense for them. The octal and binary predicates are mine, so they cannot feed the converter anything it does not expect. None of these helpers throws, and building the parsers only composes values, so nothing new can raise inside the static constructor. That matters because the header comment warns that one exception there makes the whole class unusable.

I also expose the pieces as static readonly fields next to Integer: the three prefixed runs and the combined digit part. That follows how Digits and Digits1 sit beside Integer and how other files reach them through Parser. They are assigned just before Integer in the constructor, because the constructor runs top to bottom and Integer must see them already built. The only existing names touched are Integer's construction and comment. pint still returns ParserDefinitions.Integer with the same type.

Float is deliberately left alone. It reads its own sign and digits1 pair, so "0x1F" through Float still yields 0 and leaves "x1F". Hex floats are a separate question with their own exponent rules. The header comment of the file gets a sentence saying that Integer now reads the prefixed forms, and the comment above Integer is rewritten so it no longer claims that only "at least one digit" is read.

Some concrete values under the new lines. "0x1F" goes through the hex alternative to ("", "31") if the unsigned sign reads as the empty string, and then to 31. Today the same input gives 0 with "x1F" left over. "-0b101" gives ("-", "5") and then -5, where today it gives -0 (that is, 0) with "b101" unread. "0O17" gives 15. "42" still gives ("", "42") and 42 through the last alternative. "0b" followed by "2" backtracks and yields 0, leaving "b2", as today.

Tests should cover each prefix in both letter cases, a signed prefixed literal, the int.MaxValue and int.MinValue boundaries in hex, a value one past them being rejected, the bare-prefix backtracking case, "0755" staying decimal, and a long run of leading zeros such as "0x0000000001" still giving 1. The BigInteger step makes that last one trivially correct, but it is worth pinning.

@@ -3,11 +3,14 @@
  * readonly fields for reuse. The parsers take the input text paired with a two-int position and
  * return a Result carrying the value read. Small parsers for signs, digit runs, letters,
  * separators and keywords are combined with sequence, choice, option and mapping operators into
- * larger ones such as Integer, Float, LineComment, Identifier and BoolLiteral. The assignments run
- * top to bottom on first use of the class, and an exception in any of them leaves the whole class
- * unusable.
+ * larger ones such as Integer, Float, LineComment, Identifier and BoolLiteral. Integer reads
+ * decimal digits as well as hexadecimal, octal and binary digits after a 0x, 0o or 0b prefix.
+ * The assignments run top to bottom on first use of the class, and an exception in any of them
+ * leaves the whole class unusable.
  */
 using System;
+using System.Globalization;
+using System.Numerics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using static Parser;
@@ -46,6 +49,26 @@
     internal static readonly FSharpFunc<Tuple<string, Tuple<int, int>>, Result<string>> OptionalSign;
     
     internal static readonly FSharpFunc<Tuple<string, Tuple<int, int>>, Result<int>> Integer;
+    
+    /// <summary>
+    /// Hex digits after a "0x" or "0X" prefix, given back as the same value in decimal digits.
+    /// </summary>
+    internal static readonly FSharpFunc<Tuple<string, Tuple<int, int>>, Result<string>> HexDigits;
+    
+    /// <summary>
+    /// Octal digits after a "0o" or "0O" prefix, given back as the same value in decimal digits.
+    /// </summary>
+    internal static readonly FSharpFunc<Tuple<string, Tuple<int, int>>, Result<string>> OctalDigits;
+    
+    /// <summary>
+    /// Binary digits after a "0b" or "0B" prefix, given back as the same value in decimal digits.
+    /// </summary>
+    internal static readonly FSharpFunc<Tuple<string, Tuple<int, int>>, Result<string>> BinaryDigits;
+    
+    /// <summary>
+    /// The digit part of Integer: a prefixed run or a plain decimal run, always as decimal digits.
+    /// </summary>
+    internal static readonly FSharpFunc<Tuple<string, Tuple<int, int>>, Result<string>> IntegerDigits;
     
     internal static readonly FSharpFunc<Tuple<string, Tuple<int, int>>, Result<double>> Float;
     
@@ -110,9 +133,19 @@
       // The same two signs as SignChar, but wrapped in opt, so having no sign is not a failure;
       // ValueOrEmpty turns the option into a string.
       OptionalSign = op_BarGreaterGreater<FSharpOption<string>, string>(opt<string>(op_LessBarGreater<string>(pstring("-"), pstring("+"))), ValueOrEmpty.Instance);
-      // A sign and at least one digit are read as a pair, so "-42" becomes ("-", "42"), which
-      // ParseInteger turns into the int; pTry lets a failure after the sign give way.
-      Integer = guarded<int, Tuple<string, string>>(ParseInteger.Instance, pTry<Tuple<string, string>>(op_DotGreaterGreaterDot<string, string>(Parser.sign, Parser.digits1)));
+      // Each prefixed run reads its prefix in either case and at least one digit of its radix, and
+      // RadixToDecimal rewrites the digits as decimal, so "0x1F" gives "31". pTry lets a prefix
+      // with no valid digit after it give way, so in "0x" or "0xg" only the "0" is read, as before.
+      HexDigits = pTry<string>(op_BarGreaterGreater<string, string>(op_GreaterGreaterDot<string, string>(op_LessBarGreater<string>(pstring("0x"), pstring("0X")), many1Satisfy(IsHexDigitChar.Instance)), new RadixToDecimal(16)));
+      OctalDigits = pTry<string>(op_BarGreaterGreater<string, string>(op_GreaterGreaterDot<string, string>(op_LessBarGreater<string>(pstring("0o"), pstring("0O")), many1Satisfy(IsOctalDigitChar.Instance)), new RadixToDecimal(8)));
+      BinaryDigits = pTry<string>(op_BarGreaterGreater<string, string>(op_GreaterGreaterDot<string, string>(op_LessBarGreater<string>(pstring("0b"), pstring("0B")), many1Satisfy(IsBinaryDigitChar.Instance)), new RadixToDecimal(2)));
+      // The prefixed forms are tried before plain decimal digits; a leading zero with no prefix,
+      // as in "0755", still reads as decimal. The label stays "an integer", as for Digits1.
+      IntegerDigits = op_LessQmarkGreater<string>(choice<string>(FSharpList<FSharpFunc<Tuple<string, Tuple<int, int>>, Result<string>>>.Cons(HexDigits, FSharpList<FSharpFunc<Tuple<string, Tuple<int, int>>, Result<string>>>.Cons(OctalDigits, FSharpList<FSharpFunc<Tuple<string, Tuple<int, int>>, Result<string>>>.Cons(BinaryDigits, FSharpList<FSharpFunc<Tuple<string, Tuple<int, int>>, Result<string>>>.Cons(Parser.digits1, FSharpList<FSharpFunc<Tuple<string, Tuple<int, int>>, Result<string>>>.Empty))))), "an integer");
+      // A sign and the digits are read as a pair, so "-42" becomes ("-", "42") and "-0x2A" becomes
+      // ("-", "42") as well, which ParseInteger turns into the int; prefixed values out of int
+      // range are rejected just like decimal ones. pTry lets a failure after the sign give way.
+      Integer = guarded<int, Tuple<string, string>>(ParseInteger.Instance, pTry<Tuple<string, string>>(op_DotGreaterGreaterDot<string, string>(Parser.sign, IntegerDigits)));
       // Reads an optional sign, one or more digits, an optional "." with one or more digits, and
       // an optional e or E exponent with its own optional sign and digits. At least one digit is
       // needed before any point, so ".5" is rejected; an optional part that fails after reading
@@ -181,5 +214,54 @@
       BooleanValue = BoolParser.Instance;
       Builder = new ParserBuilder();
     }
+    
+    /// <summary>
+    /// Accepts the octal digits '0' to '7'.
+    /// </summary>
+    private sealed class IsOctalDigitChar : FSharpFunc<char, bool> {
+      internal static readonly IsOctalDigitChar Instance = new IsOctalDigitChar();
+      
+      public override bool Invoke(char c) {
+        return c >= '0' && c <= '7';
+      }
+    }
+    
+    /// <summary>
+    /// Accepts the binary digits '0' and '1'.
+    /// </summary>
+    private sealed class IsBinaryDigitChar : FSharpFunc<char, bool> {
+      internal static readonly IsBinaryDigitChar Instance = new IsBinaryDigitChar();
+      
+      public override bool Invoke(char c) {
+        return c == '0' || c == '1';
+      }
+    }
+    
+    /// <summary>
+    /// Reads a run of digits in the given radix and gives the same value back as decimal digits,
+    /// so ParseInteger can range-check it exactly as it does decimal input.
+    /// </summary>
+    private sealed class RadixToDecimal : FSharpFunc<string, string> {
+      private readonly int radix;
+      
+      internal RadixToDecimal(int radix) {
+        this.radix = radix;
+      }
+      
+      public override string Invoke(string digits) {
+        BigInteger value = BigInteger.Zero;
+        foreach (char c in digits) {
+          value = value * radix + DigitValue(c);
+        }
+        return value.ToString(CultureInfo.InvariantCulture);
+      }
+      
+      private static int DigitValue(char c) {
+        if (c >= '0' && c <= '9') {
+          return c - '0';
+        }
+        return char.ToLowerInvariant(c) - 'a' + 10;
+      }
+    }
   }
 }
